When two peers end a turn with different game hashes, the single number from `MatchHashService` says only that their match states differ. It gives no hint whether the tick, a player stat, the randomizer usage, a kill flag or a grid is to blame, so tracking down a desync means inspecting everything by hand.

Callers should be able to get the separate amounts behind the game hash, in a form that does not depend on the order in which a peer lists its players. The existing hash methods must keep returning exactly the values they return today.

`GetGameHash` today reads the current tick, adds the result of `GetPlayersHash` and returns one `ObscuredLong`. `GetPlayersHash` in turn adds `GetPlayerHash` and a grid hash for every player into `playersTotalHashCode`, and `GetPlayerHash` folds seed, level, XP, max hitpoints, hitpoints, randomizer usage and the killed flag into `playerHashCode`. Each step throws away where its amounts came from. By the time a caller holds the number, nothing of the structure is left.

That is fine for deciding whether two peers agree, and poor for anything after that. I know that the turn handshake command takes `GetGameHash` as a plain `long`, so a disagreement there surfaces as two numbers and nothing else. The gap between them is not a reliable hint either, because very different causes produce the same gap.

Take one peer at tick 12 with a single living player: seed 100, level 3, XP 40, max hitpoints 30, hitpoints 25, a usage count of 4 and a grid hash of 33. The stats add up to 198, so the players hash is 235 and the game hash is 247. The other peer has the same state except that hitpoints are 20, and gets 242. The present code hands back 247 and 242, and a difference of 5 could equally be five ticks, five XP, five randomizer draws or something on the grid. With the amounts kept apart, the first peer has 25 under `Hitpoints`, the second has 20, and the other eight amounts match. The totals are still 247 and 242.

So I want a small result type, `MatchHashParts`, holding one amount per kind of state, and a public `GetGameHashParts` that fills it. The important decision is that `GetGameHash` becomes the total of those same parts rather than a second calculation living next to them. If the two were computed separately, someone could add a new stat to one and forget the other, and the breakdown would then quietly stop explaining the hash. With one source, whatever goes into the hash has to go through a part.

The obvious alternative is a breakdown per player, and I considered it first. It would say which player is off as well as which stat. The trouble is how to match players between peers. A sum does not care about the order of `GetPlayers`, but a list of per-player results does, and one peer may well list its local player first. I see no identifier in these calculations that I would trust as a key; the seed is itself one of the values that may have diverged. Summing each kind over all players keeps the order independence the hash already has, and the parts can be compared field by field without any matching.

Another tempting route is to replace the plain sum with a stronger mixing hash. That would reduce accidental matches, but it would change the number that goes into the handshake, and a peer or server running other code may depend on it. It also would not answer the question of what diverged. I leave the arithmetic alone.

The arithmetic does need care so that every result stays the same. Each amount is widened to `long` before it is added, as the leading `0L` does now, and integer addition gives the same result however the terms are grouped, even if it wraps. For the state above, `GetPlayerHash` still yields 198 plus 4 plus 0, which is 202, and `GetPlayersHash` still yields 235, because the tick is filled in only by `GetGameHashParts` and is 0 in the players' parts.

With no players at all, every part except `Tick` stays at its initial 0. The players hash is then 0 and the game hash equals the tick, which is also what the present loop gives when it has nothing to walk over. I initialise every field explicitly to 0 in the same way the current accumulators are initialised, so nothing rests on how an unassigned `ObscuredLong` behaves.

I keep the fields as `ObscuredLong` rather than plain `long`. The current accumulators in these methods are of that type, and the breakdown is no reason to hold the running amounts differently. `GetTotal` converts them for the addition and returns an `ObscuredLong`, so the return types of the public methods do not move, and the assignment to a `long` in the handshake command keeps compiling.

The grid stays a single amount. `GetGridHash` already gives one number per grid, and the loop adds it into `Grid` once for each player. Splitting it further by entry ID, mana type or coordinates is possible, but it would pull the grid methods into this work, while knowing that the grids are at fault already narrows the search a great deal. The killed flag gets its own amount next to the usage count, since a death seen by only one peer is a different fault from an extra random draw.

There are limits I accept. If one peer has hitpoints 20 and XP 45 where the other has 25 and 40, both totals are 247 and the game hash still calls them equal; the parts do show both differences, but only to someone who compares them. If two players' hitpoints are off by opposite amounts, even the `Hitpoints` sum matches. The breakdown explains a mismatch; it does not make the check itself stricter.

Nothing sends the parts anywhere yet, and I do not want to extend the handshake from here. A caller that notices a mismatch can log its own parts or exchange them by whatever means suits it. Service registration needs no attention, since it relies on a parameterless constructor and the service gains no state.

A test should pin the totals first: for the state above, 202, 235 and 247 from the three hash methods, and a `GetTotal` on the parts equal to `GetGameHash`. Next it should change hitpoints alone and check that only `Hitpoints` moves, then do the same for the killed flag and the tick. Finally it should swap the order of two players with different stats and check that every part stays equal, because that property is what makes the comparison between peers meaningful.

@@ -4,6 +4,8 @@
  * grid hash sums per-entry values built from entry ID, mana type ID, squared coordinates and a
  * fixed code for the attachment type. Because all parts are added, the order of players and grid
  * entries does not affect the result.
+ * The same amounts are also available separately, each summed over all players, so that peers
+ * whose hashes differ can see which part of the match state is responsible.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -20,6 +22,29 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Services
 {
+    /// <summary>
+    /// The separate amounts that add up to a match hash, each summed over all included players.
+    /// </summary>
+    public class MatchHashParts
+    {
+        public ObscuredLong Tick = 0;
+        public ObscuredLong Seed = 0;
+        public ObscuredLong Level = 0;
+        public ObscuredLong XP = 0;
+        public ObscuredLong MaxHitpoints = 0;
+        public ObscuredLong Hitpoints = 0;
+        public ObscuredLong RandomizerUsage = 0;
+        public ObscuredLong Killed = 0;
+        public ObscuredLong Grid = 0;
+
+        public ObscuredLong GetTotal()
+        {
+            return (ObscuredLong) ((long) Tick + (long) Seed + (long) Level + (long) XP
+                 + (long) MaxHitpoints + (long) Hitpoints
+                 + (long) RandomizerUsage + (long) Killed + (long) Grid);
+        }
+    }
+
     public class MatchHashService : IService
     {
         /// <summary>
@@ -34,12 +59,21 @@
 
         public ObscuredLong GetGameHash()
         {
-            ObscuredLong matchStateHashCode = 0;
-            var iteration = GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
+            // The total is the tick plus the players hash.
+            // Example: tick 12 and players hash 500 give 512.
+            return GetGameHashParts().GetTotal();
+        }
 
-            // matchStateHashCode stays 0, so the result is the tick plus the players hash.
-            // Example: tick 12 and players hash 500 give 512.
-            return (ObscuredLong) ((ObscuredLong) ((long) matchStateHashCode + iteration) + GetPlayersHash());
+        /// <summary>
+        /// The amounts behind <see cref="GetGameHash"/>. They do not depend on the order of the
+        /// players, so two peers can compare them field by field.
+        /// </summary>
+        public MatchHashParts GetGameHashParts()
+        {
+            var parts = GetPlayersParts();
+            parts.Tick = 0L + GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
+
+            return parts;
         }
 
         public ObscuredLong GetGridHash(IGameGrid grid)
@@ -65,7 +99,15 @@
 
         public ObscuredLong GetPlayersHash()
         {
-            ObscuredLong playersTotalHashCode = 0;
+            return GetPlayersParts().GetTotal();
+        }
+
+        /// <summary>
+        /// Adds every player and that player's grid into one set of parts; the tick stays 0.
+        /// </summary>
+        private MatchHashParts GetPlayersParts()
+        {
+            var parts = new MatchHashParts();
 
             var playerModel = GlobalContext.GetModel<IPlayerModel>();
             var players = playerModel.GetPlayers();
@@ -73,37 +115,38 @@
 
             foreach (var player in players)
             {
-                playersTotalHashCode += GetPlayerHash(player);
+                AddPlayerParts(parts, player);
                 // The grid is looked up per player, so each player's own grid adds into the total
                 // once.
-                playersTotalHashCode += GetGridHash(gridModel.GetGrid(player));
+                parts.Grid += GetGridHash(gridModel.GetGrid(player));
             }
 
-            return playersTotalHashCode;
+            return parts;
         }
 
         public ObscuredLong GetPlayerHash(SuperSpellPlayer player)
         {
-            ObscuredLong playerHashCode = 0;
+            var parts = new MatchHashParts();
+            AddPlayerParts(parts, player);
 
-            // Example: seed 100, level 3, XP 40, max hit points 30 and hit points 25 add 198.
-            playerHashCode += (ObscuredLong) (0L
-                                              + (ObscuredInt) player.Seed //Seed of turn rng
-                                              + (ObscuredInt) player.Level //Player Level
-                                              + (ObscuredInt) player.XP //Experience
-                                              + (ObscuredInt) player.MaxHitpoints
-                                              + (ObscuredInt) player.Hitpoints);
+            return parts.GetTotal();
+        }
+
+        private void AddPlayerParts(MatchHashParts parts, SuperSpellPlayer player)
+        {
+            // Example: seed 100, level 3, XP 40, max hit points 30 and hit points 25 add 198 to
+            // the total.
+            parts.Seed += (long) (ObscuredInt) player.Seed; //Seed of turn rng
+            parts.Level += (long) (ObscuredInt) player.Level; //Player Level
+            parts.XP += (long) (ObscuredInt) player.XP; //Experience
+            parts.MaxHitpoints += (long) (ObscuredInt) player.MaxHitpoints;
+            parts.Hitpoints += (long) (ObscuredInt) player.Hitpoints;
 
             // Adds this player's randomizer UsageCount, plus 1 if the player is killed. A
             // different usage count or kill state therefore changes the hash.
-            playerHashCode +=
-                (ObscuredLong) (0L
-                                + GlobalContext
-                                    .GetModel<IMatchRandomizeModel>()
-                                    .GetRandomizer(player).UsageCount
-                                + (player.IsKilled ? 1 : 0)); //IsKilled flag
-
-            return playerHashCode;
+            parts.RandomizerUsage +=
+                0L + GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(player).UsageCount;
+            parts.Killed += player.IsKilled ? 1L : 0L; //IsKilled flag
         }
 
         private long GetTypeHash(Type type)
